Code that imports columns from data, holding each default value only as an object, has to work out for itself which typed adder fits. Let such callers add a real, integer, Boolean, date-time or string column straight from that value, with unsupported values clearly refused. Existing implementers of ITableColumns must keep compiling.

The collection grows through typed Add methods, and the first group of them takes a default value alongside the column name. That suits a caller who knows the type when writing the code. A caller who reads defaults from a data source has only an object, so it must test the type, cast and pick the adder itself, and every such caller repeats the same choice. The mapping from value type to column type belongs next to the adders.

Declaring another interface member would be the obvious route, but every class implementing ITableColumns would then have to supply it. Table exposes its columns by casting a field to this interface, so there is probably at least one such class elsewhere. An extension method in the same namespace avoids that and needs nothing beyond the adders already there. I return ITableColumn, since the concrete column type is only known at run time; a caller who wants the specific interface can cast or keep calling the typed adder.

Take the name "Weight" with an object holding 2.5. Today that object cannot be passed as the double AddRealColumn expects without a cast; with AddValueColumn it reaches AddRealColumn with 2.5. An object holding 5 goes to AddIntegerColumn, not to the real adder, because the checks match the exact boxed type. A string always becomes a string column, even when it looks like a number or an expression, so expression columns still need their own adder.

Values such as 2.5f, a long or a decimal match none of the five checks and raise an ArgumentException. I prefer that to silent conversion, which could lose precision or range. Null is refused the same way because it carries no type. Tests should pin down one value of each supported type reaching its adder with name and value intact, and null and a float both throwing without any column being added. The header comment should mention the new route too.

@@ -2,7 +2,8 @@
  * Named, mutable collection of table columns that grows through typed Add methods, each taking the
  * column name; only the first group of adders also takes a default value. Unlike
  * IPropertyDefinitions it inherits create and remove members, so columns can also be created by
- * name, removed or cleared.
+ * name, removed or cleared. AddValueColumn, an extension method, picks the typed adder from the
+ * run-time type of the default value.
  */
 using System;
 
@@ -111,4 +112,26 @@
     IForeignKeyTableColumn AddForeignKeyColumn(string name);
 
   }
+
+  public static class TableColumnsValueExtensions
+  {
+    /// <summary>
+    /// Adds the column type that matches a double, int, bool, DateTime or string default value.
+    /// Any other value, including null, is refused with an ArgumentException.
+    /// </summary>
+    public static ITableColumn AddValueColumn(this ITableColumns columns, string name, object defaultValue)
+    {
+      if (defaultValue is double)
+        return columns.AddRealColumn(name, (double) defaultValue);
+      if (defaultValue is int)
+        return columns.AddIntegerColumn(name, (int) defaultValue);
+      if (defaultValue is bool)
+        return columns.AddBooleanColumn(name, (bool) defaultValue);
+      if (defaultValue is DateTime)
+        return columns.AddDateTimeColumn(name, (DateTime) defaultValue);
+      if (defaultValue is string)
+        return columns.AddStringColumn(name, (string) defaultValue);
+      throw new ArgumentException("No table column type matches the default value.", "defaultValue");
+    }
+  }
 }
